The privilege detail report copes badly when a query fails. If retrieving or arranging the data raises an error, screen updates for the report area stay switched off, so the report can look frozen until some later query succeeds. If the database connection cannot be opened, the error escapes from the query button and the half-made transaction is never released. After any such failure the report area should repaint normally, and a connection failure should be shown to the user as a message with nothing left behind. Successful queries must look and behave as they do now.

A query click rebinds the DataWindow object, calls m_mthInitTransation to get a connected transaction, and then calls m_lngFindPrivilegeDetail to run the SQL. Both halves assume that things go well. In the query half, SetRedrawOff is called first and SetRedrawOn only after Reset, Modify, SetSqlSelect, Retrieve, Sort and CalculateGroups have all returned. In the connection half, Connect and SetTransaction run with no handling around them, and btnQuery_Click has none either.

The redraw problem is plain control flow. Take a range from 2024-05-01 to 2024-05-31. The title is set to 时间范围 : 2024-05-01 到 2024-05-31, and then suppose Retrieve throws because the database rejects the statement. Today execution leaves the block at that point, so SetRedrawOn and Refresh are both skipped and the control is still told not to paint. Only a later query that gets as far as SetRedrawOn releases it. With the new shape the same exception passes through a finally that calls SetRedrawOn on its way out, so the control can paint again whatever happens to the query.

The connection problem is a matter of ownership. m_mthInitTransation stores the new transaction in m_objTransation before calling Connect. If Connect throws, the exception goes straight out through btnQuery_Click, and m_lngFindPrivilegeDetail, whose finally block is the place documented for disconnecting and disposing, is never entered. The field keeps an unconnected transaction, and the next click overwrites it without disposing of it. In the new version that same failure disposes of the transaction, sets the field to null and rethrows; btnQuery_Click catches it, shows exception.Message and returns before any SQL is attempted.

For the redraw I choose a nested try/finally around just the lines that run while painting is off, rather than a second SetRedrawOn in the error path or in the method's outer cleanup. The nested finally pairs directly with SetRedrawOff, so an error in building the SQL, before painting is ever disabled, does not trigger a needless switch. It also runs before any enclosing handler inside the method deals with the exception. The method probably reports errors in a message box from such a handler, and this order means painting is already back on by the time that box appears.

For the connection I considered moving the call to m_mthInitTransation inside the query method so that its existing cleanup would cover it. That cleanup disconnects before disposing, and disconnecting something that never connected may well raise a second error that hides the first. It would also change what the public m_lngFindPrivilegeDetail does for anyone calling it directly. Disposing in the method that created the transaction avoids both. If SetTransaction is what fails, the transaction is already connected; I rely on Dispose to let go of it, which is probably right for this library but still has to be checked.

The success path keeps its order: SetRedrawOff, the six data calls, SetRedrawOn, then Refresh, and only then the SQL log. Refresh stays outside the finally because it belongs to a completed retrieve. When clsRptTransaction hands back null, nothing connects and the query still goes ahead, as it does now. The connection message uses clsMessageBox.Show with exception.Message and adds no wording of its own.

Two comments would become wrong or misleading, so they change too. The summary on m_objTransation names only the finally block as the place of disposal, and the remark above SetRedrawOff says painting returns only after CalculateGroups. No signatures change, and the controller, which casts the form to frmPrivilegeDetail and fills ctbPayType, is not affected.

A test needs a DataWindow and a transaction that can be made to fail. With Retrieve throwing, it should pin down that SetRedrawOn is called once and that a following successful query displays its rows. With Connect throwing, it should check that one message appears, that the transaction is disposed of, that the field is null and that no retrieve happens. A normal run should confirm that painting comes back before Refresh and that the SQL is still logged.

@@ -29,8 +29,9 @@
         /// </summary>
         private string m_strReportID = string.Empty;
         /// <summary>
-        /// Created and connected anew for each query, and disconnected and disposed in the finally
-        /// block of m_lngFindPrivilegeDetail, so it is never reused across queries.
+        /// Created and connected anew for each query. It is disconnected and disposed in the finally
+        /// block of m_lngFindPrivilegeDetail, or disposed and cleared in m_mthInitTransation when
+        /// connecting fails, so it is never reused across queries.
         /// </summary>
         private Sybase.DataWindow.Transaction m_objTransation;
         internal ctlTextBoxItemSelected ctbPayType;
@@ -75,8 +76,19 @@
             this.m_objTransation = clsRptTransaction.m_objGetDwcTransaction();
             if (this.m_objTransation != null)
             {
-                this.m_objTransation.Connect();
-                this.DataWindowControl.SetTransaction(this.m_objTransation);
+                try
+                {
+                    this.m_objTransation.Connect();
+                    this.DataWindowControl.SetTransaction(this.m_objTransation);
+                }
+                catch
+                {
+                    // The query never starts in this case, so its finally block cannot release
+                    // the transaction.
+                    this.m_objTransation.Dispose();
+                    this.m_objTransation = null;
+                    throw;
+                }
             }
         }
 
@@ -95,7 +107,15 @@
             // replaced by the previous query does not carry over.
             this.DataWindowControl.DataWindowObject = null;
             this.DataWindowControl.DataWindowObject = "d_op_privilegedetail";
-            this.m_mthInitTransation();
+            try
+            {
+                this.m_mthInitTransation();
+            }
+            catch (Exception exception)
+            {
+                clsMessageBox.Show(exception.Message);
+                return;
+            }
             this.m_lngFindPrivilegeDetail(this.m_strReportID);
         }
 
@@ -159,16 +179,22 @@
                                      {{0}}";
                     str4 = string.Format(str4, str3);
                     // Redraw is turned off while the data is reset, retrieved, sorted and grouped,
-                    // and turned on again only after CalculateGroups.
+                    // and turned on again afterwards even if one of these steps fails.
                     dwc.SetRedrawOff();
-					dwc.Reset();
-					// Sets the report's t_date text object to show the queried date range.
-					dwc.Modify("t_date.text = '时间范围 : " + str + " 到 " + str2 + "'");
-                    dwc.SetSqlSelect(str4);
-                    dwc.Retrieve(new object[0]);
-                    dwc.Sort();
-                    dwc.CalculateGroups();
-                    dwc.SetRedrawOn();
+                    try
+                    {
+                        dwc.Reset();
+                        // Sets the report's t_date text object to show the queried date range.
+                        dwc.Modify("t_date.text = '时间范围 : " + str + " 到 " + str2 + "'");
+                        dwc.SetSqlSelect(str4);
+                        dwc.Retrieve(new object[0]);
+                        dwc.Sort();
+                        dwc.CalculateGroups();
+                    }
+                    finally
+                    {
+                        dwc.SetRedrawOn();
+                    }
                     dwc.Refresh();
                     // The final SQL, including the pay-type clause, is logged only after a
                     // successful retrieve.
